Make the shield follow the aim input reliably. Today a guard change is attempted only on the frame the input flips. If a reload or another chest animation is in the way, the attempt is lost, so a player holding aim stands unprotected until they release and press again. The shield should come up as soon as the character can raise it while aim is held, and go down once aim is released. An automatic reload of an empty clip comes first. The crosshair stays hidden until the shield is lowered, and the guarding aim tilt must survive a recent reload.

The shield is driven by an edge. Update compares isguarding with lastguarding, calls doguard only when they differ, and near its end copies isguarding into lastguarding whatever happened in between. So lastguarding records what was asked for on the previous frame, not whether the shield actually moved. A request that is refused looks exactly like one that succeeded.

There are several ways to be refused. doguard does nothing while isreloading is true, and its own summary says an aim held through the reload does not raise the shield afterwards. Guard, on the copy with authority, needs layer 1 to be in the trooperAim state, and if it is not, the method simply falls through. Only the wrong-controller case clears isguarding so that a later frame sees a flip again.

Take aim pressed on frame 10 while layer 1 is still playing some other chest animation, with the shield controller installed. Under the present lines isguarding is true and lastguarding is false, so Guard runs, finds a hash that is not trooperAimHash and does nothing. The frame ends with lastguarding set to true. On frame 11 both are true, the comparison fails, and it keeps failing for as long as aim is held. The player holds the button and the shield never comes up.

Lowering has a matching hole. UnGuard forces isguarding back to true when the layer is blending into shieldGuard, which makes the next frame try again. But if aim is released before that blend has begun, neither hash test matches, the request is forgotten, and the pending Shield trigger can still lift the shield afterwards. A release during a reload is dropped in the same way.

I could patch each refusal by resetting isguarding, as the controller check and the blend case already do. That spreads the retry rule over every early exit and makes isguarding mean two things at once: what the input wants and what the code wishes the next comparison to see. I prefer to let isguarding be only the request, and to replace lastguarding with shieldRaised, which changes only when a raise or a lower really goes through. doguard then runs every frame and acts when the two disagree.

With that, the frame 10 example settles itself. Guard is refused and shieldRaised stays false. Frame 11 still has isguarding true and shieldRaised false, so Guard is tried again, and again, until the layer is back in trooperAim. On that frame the Shield trigger is set, shieldRaised becomes true, the inventory is told once, and the following frames do nothing. Retrying costs an animator query per frame, but it does not repeat the outgoing message, because that is sent only when the state test passes.

The raise test should also be a little stricter. The current state remains trooperAim while the layer is already blending out to something else, and a trigger set then may sit unused for a while. So with authority Guard also requires that layer 1 is not in transition. Since a refusal is now only a delay, this costs nothing lasting. Copies without authority keep skipping the state test, because they replay what they are told, and the controller test still applies to them as before.

A remembered flag brings its own risk: it can be wrong. If some other animation takes the chest layer out of shieldGuard, shieldRaised would stay true, and holding aim would never raise the shield again. So doguard first checks whether the layer is neither in nor blending into shieldGuard, and if so clears the flag. This cannot be judged right after the trigger is set, because the animator may not have evaluated it yet, so I allow 0.25 seconds from the raise. Time.time fits here, since it stops along with scaled time.

When the shield is found lost this way, I clear the flag and put the aim axis back to forward, but I do not set Unshield. With the layer outside shieldGuard nothing would consume that trigger, and it could knock down the next raise at once. I send nothing to the other copies either; the present UnGuard is also silent when the layer is in neither state. If aim is still held, Guard then runs normally and sends Shield when it succeeds.

Persistent retries create one new collision. An empty clip with reserve ammo is tried for reload on every frame, right after the guard step, and that reload probably waits for the same trooperAim state. Without care, firing the last round and holding aim would set Shield and start the reload on the same frame. So doguard holds the raise back when currentammo is at or below 0 and ammo is above 0. With currentammo 0 and ammo 40 the reload goes first and the shield follows it; with ammo 0 no reload can come, and the shield may go up at once.

Raising straight after a reload also meets the delayed IK reset. Setting Canaim to true schedules ResetIkParams 0.5 seconds later, and that method assigns the forward axis unconditionally. A shield raised in that window would lose its (-0.8, -0.8, 1) tilt while still up. This can already happen with a quick press, but it becomes the usual case once a held aim raises the shield by itself. ResetIkParams therefore picks the axis from shieldRaised, and the tilt moves into one shared field so the two places cannot drift apart. I still need to check that SetAimIKParameters does not overwrite the axis itself.

The crosshair branch reads isguarding, and under the present lines that is what hides it while a refused UnGuard is pending, because UnGuard forces the value back to true. As UnGuard no longer touches isguarding, the branch has to ask shieldRaised instead. On a normal release UnGuard succeeds before the crosshair is decided, so it appears on that same frame; while the shield is still blending up it stays hidden.

Setting shieldRaised inside the two trigger methods keeps every path consistent, including the copies that arrive through TriggerMethod. OnEnable clears it together with isguarding, which makes the assignment in Start unnecessary, since Unity calls OnEnable before Start. The flag is also set before the inventory is notified, so anything reacting to the message meets the new value.

Tests should hold aim through a reload, through a chest animation and through a quick release and press, and expect exactly one Shield message each time once the layer settles. A release before the blend starts should end with the shield lowered. Another case should empty the clip with aim held and see the reload come first, and one should force the layer out of shieldGuard after 0.25 seconds and see a fresh raise. Whether shieldGuard is the only state in which the shield is up has to be confirmed in the animator controller, because the lost check relies on it.

@@ -63,11 +63,22 @@
         bool isreloading = false;
         public throwgrenade grenadethrower;
         /// <summary>
-        /// isguarding is worked out again each frame and compared with lastguarding, which holds
-        /// the previous frame's value, so doguard runs only on a frame where guarding flips.
+        /// isguarding is what the input asks for and is worked out again each frame. shieldRaised
+        /// is what the animator was last told, and it changes only when a raise or a lower goes
+        /// through. doguard keeps working while the two differ.
         /// </summary>
         bool isguarding = false;
-        bool lastguarding = false;
+        bool shieldRaised = false;
+        float shieldRaisedAt = 0f;
+        /// <summary>
+        /// Seconds the chest layer gets to start blending into the guard state after a raise,
+        /// before a missing guard state counts as a lost shield.
+        /// </summary>
+        private const float shieldSettleTime = 0.25f;
+        /// <summary>
+        /// IK aim axis used while the shield is up.
+        /// </summary>
+        private readonly Vector3 guardAimAxis = new Vector3(-0.8f,-0.8f,1f);
         public raycastfire weaponfirer = null;
         public playercontroller playercontrol = null;
         public weaponselector inventory = null;
@@ -94,7 +105,8 @@
         private Vector3 _tempMuzzleRotation = Constants.vector3Zero;
         /// <summary>
         /// Setting Canaim also moves the IK. False points the aim at spineAimTransform at once;
-        /// true restores the forward axis after 0.5 s, and that delayed call is dropped if the
+        /// true restores the forward axis, or the guard axis if the shield is up by then, after
+        /// 0.5 s, and that delayed call is dropped if the
         /// object is destroyed. Writing the canaim field directly, as Update does, skips this.
         /// </summary>
         public bool Canaim
@@ -132,9 +144,13 @@
             
         }
 
+        /// <summary>
+        /// Runs late after a reload, when the shield may already be up again, so the axis is
+        /// chosen from the shield's state at that moment.
+        /// </summary>
         private void ResetIkParams()
         {
-            ikTargetSetter.AssignAimAxis(Constants.vector3Forward);
+            ikTargetSetter.AssignAimAxis(shieldRaised ? guardAimAxis : Constants.vector3Forward);
             ikTargetSetter.SetAimIKParameters();
         }
 
@@ -171,11 +187,10 @@
 
 
         /// <summary>
-        /// lastguarding is synced before onstart so the first Update does not see a guard change.
+        /// The guard state needs no setup here because OnEnable, which runs first, has cleared it.
         /// </summary>
         void Start()
         {
-            lastguarding = isguarding;
             onstart();
 
         }
@@ -194,7 +209,7 @@
         /// </summary>
         void OnEnable()
         {
-            lastguarding = false;
+            shieldRaised = false;
             isguarding = false;
             shieldInLeftHand.gameObject.SetActive(true);
             if (_isGrenadeThrowing)
@@ -283,10 +298,8 @@
             }
 
 
-            if (isguarding != lastguarding)
-            {
-                doguard();
-            }
+            // Called every frame, so a guard change that is refused now is tried again later.
+            doguard();
             // With an empty clip and reserve left, a reload is tried every frame until one starts.
             // With no reserve, firing is blocked and the fire input only plays a dry-fire sound.
             if (currentammo == 0 | currentammo <= 0)
@@ -311,11 +324,11 @@
 
                 }
             }
-            // The crosshair shows only when the weapon can fire, is not reloading and is not
-            // guarding.
+            // The crosshair shows only when the weapon can fire, is not reloading and the shield
+            // has been lowered.
             if (!isreloading && canfire)
             {
-                if (isguarding)
+                if (shieldRaised)
                 {
                     inventory.ShowAim(false);
                 }
@@ -335,8 +348,6 @@
                 inventory.ShowAim(false);
             }
             
-            lastguarding = isguarding;
-
             FireInput = false;
             ReloadInput = false;
             ThrowGrenadeInput = false;
@@ -575,73 +586,102 @@
         }
 
         /// <summary>
-        /// Guard changes are ignored while reloading. Update still stores lastguarding during the
-        /// reload, so an aim held through the reload does not raise the shield afterwards unless
-        /// the aim input flips again.
+        /// Moves the shield towards what isguarding asks for. A step that the animator refuses
+        /// leaves shieldRaised as it was, so it is tried again on the next frame. Nothing moves
+        /// while reloading; any difference is settled once the reload is over.
         /// </summary>
         void doguard()
         {
-            
-            
-
-            if (isguarding)
-            {
-                if (!isreloading)
+            if (isreloading)
+            {
+                return;
+            }
+
+            if (shieldRaised && IsShieldLost())
+            {
+                DropLostShield();
+            }
+
+            if (isguarding && !shieldRaised)
+            {
+                // An empty clip with reserve left reloads from the same aim state, so the shield
+                // waits for that reload instead of starting together with it.
+                var isReloadDue = currentammo <= 0 && ammo > 0;
+                if (!isReloadDue)
                 {
                     Guard();
                 }
             }
-            else
-            {
-                if (!isreloading)
-                {
-                    UnGuard();
-
-                }
-            }
-
-
-        }
-
-        
-        /// <summary>
-        /// Unguarding needs layer 1 to be in the shield-guard state. If the animator is still
-        /// blending into that state, isguarding is forced back to true. Update then stores true in
-        /// lastguarding, so the next frame without aim input sees the change again and retries.
+            else if (!isguarding && shieldRaised)
+            {
+                UnGuard();
+            }
+        }
+
+        /// <summary>
+        /// True when the shield was raised but layer 1 is neither in the shield-guard state nor
+        /// blending into it, for example because another chest animation took over. The animator
+        /// needs a moment to react to the trigger, so nothing counts as lost before
+        /// shieldSettleTime has passed.
+        /// </summary>
+        private bool IsShieldLost()
+        {
+            if (Time.time - shieldRaisedAt < shieldSettleTime)
+            {
+                return false;
+            }
+
+            var animator = thirdPersonAnimationController.animator;
+            return animator.GetCurrentAnimatorStateInfo(1).fullPathHash != trooperShieldGuardHash
+                   && animator.GetNextAnimatorStateInfo(1).fullPathHash != trooperShieldGuardHash;
+        }
+
+        /// <summary>
+        /// The Unshield trigger is left alone here: outside the guard state nothing would consume
+        /// it, and it would knock down the next raise.
+        /// </summary>
+        private void DropLostShield()
+        {
+            shieldRaised = false;
+            ikTargetSetter.AssignAimAxis(Constants.vector3Forward);
+        }
+
+        /// <summary>
+        /// Unguarding needs layer 1 to be in the shield-guard state. Until the animator gets there
+        /// shieldRaised stays true, so doguard retries on each frame without aim input.
         /// </summary>
         void UnGuard()
         {
             _currentAnimatorStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
             if (_currentAnimatorStateInfo.fullPathHash == trooperShieldGuardHash || !HasAuthorityToUse)
             {
+                TriggerUnGuardAnimation();
                 if (HasAuthorityToUse)
                 {
                     inventory.StateChangeTrigger("UnShield");
                     
                 }
-                TriggerUnGuardAnimation();
-            }
-            else if (thirdPersonAnimationController.animator.GetNextAnimatorStateInfo(1).fullPathHash == trooperShieldGuardHash)
-            {
-                isguarding = true;
             }
         }
 
         /// <summary>
         /// Raising the shield also tilts the IK aim axis; TriggerUnGuardAnimation restores the
-        /// forward axis.
+        /// forward axis. Both record the new state in shieldRaised.
         /// </summary>
         private void TriggerGuardAnimation()
         {
+            shieldRaised = true;
+            shieldRaisedAt = Time.time;
             if (thirdPersonAnimationController!=null)
             {
                 thirdPersonAnimationController.SetTrigger("Shield");
             }
-            ikTargetSetter.AssignAimAxis(new Vector3(-0.8f,-0.8f,1f));
+            ikTargetSetter.AssignAimAxis(guardAimAxis);
         }
 
         private void TriggerUnGuardAnimation()
         {
+            shieldRaised = false;
             if (thirdPersonAnimationController!=null)
             {
                 thirdPersonAnimationController.SetTrigger("Unshield");
@@ -650,20 +690,22 @@
         }
         /// <summary>
         /// Guarding is refused until the shield controller is installed, which OnEnable does after
-        /// 0.05 s. Clearing isguarding lets Update retry on the next frame that aim is held. With
-        /// authority, layer 1 must be in the aim state, and the change is then sent out through the
-        /// inventory as Shield.
+        /// 0.05 s. With authority, layer 1 must also rest in the aim state without blending out of
+        /// it, and the change is then sent out through the inventory as Shield. After a refusal
+        /// shieldRaised is still false, so doguard retries while aim is held.
         /// </summary>
         void Guard()
         {
-            if (thirdPersonAnimationController.animator.runtimeAnimatorController != shieldAnimatorController)
-            {
-                isguarding = false;
+            var animator = thirdPersonAnimationController.animator;
+            if (animator.runtimeAnimatorController != shieldAnimatorController)
+            {
                 return;
             }
             
-            _currentAnimatorStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
-            if (_currentAnimatorStateInfo.fullPathHash == trooperAimHash || !HasAuthorityToUse)
+            _currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(1);
+            var isAimSettled = _currentAnimatorStateInfo.fullPathHash == trooperAimHash
+                               && !animator.IsInTransition(1);
+            if (isAimSettled || !HasAuthorityToUse)
             {
 
                 TriggerGuardAnimation();
